The token only says whether it has already expired. A sync that starts one second before expiry still gets a "valid" answer and can fail partway through. Callers need a way to ask whether the token expires within a chosen safety margin, and how much lifetime is left.

Today `IsExpired` subtracts `CreationTime` from `DateTime.Now` and compares the elapsed seconds with `Expiration` using a strict greater-than. The token counts as usable right up to its last second. That is fine as a yes/no answer, but the sync code probably checks it once and then makes several requests with `accessToken.Token`. A token that passes the check at 7199 seconds can expire before those requests finish. The class offers nothing that looks ahead, so each caller would have to redo the `CreationTime`/`Expiration` arithmetic itself.

I could change `IsExpired` to build in a fixed margin. That would quietly shift the answer every existing caller relies on, and the right margin depends on the caller. I could also add a settable margin property, but this type is an entity that the data context maps to a table. A new public property with a setter would probably become a column, and Newtonsoft.Json also handles this type. So I add two methods instead. Neither touches the mapping or the JSON shape. `IsExpiringWithin(TimeSpan margin)` uses the same elapsed-time measure and the same strict comparison, with the margin added to the elapsed seconds. `GetRemainingLifetime()` returns `CreationTime.AddSeconds(Expiration) - DateTime.Now`, which goes negative once the token has expired.

With a zero margin, `IsExpiringWithin` must agree exactly with `IsExpired`. At exactly 7200 elapsed seconds, 7200 > 7200 is false for both. A test should pin that boundary and one case where the margin changes the answer. Take a token created at 10:00 with `Expiration` 7200, checked at 11:59:30. Elapsed time is 7170 seconds, so `IsExpired` is false. `IsExpiringWithin(TimeSpan.FromSeconds(60))` computes 7170 + 60 = 7230 > 7200, which is true. `GetRemainingLifetime()` gives 30 seconds. At 10:30 the same margin gives 1800 + 60 = 1860, not above 7200, so the result is false. A negative margin acts as a grace period. I leave that as it falls out of the arithmetic rather than rejecting it.

The header comment says "both expiry checks" measure from the creation stamp. With a third check that becomes wrong, so I reword it to cover every check, including the look-ahead one.

@@ -1,7 +1,8 @@
 /*
  * Holds a token response whose fields Newtonsoft.Json maps from snake_case names such as
- * access_token and expires_in. The constructor stamps a local creation time, and both expiry
- * checks measure elapsed time from that stamp.
+ * access_token and expires_in. The constructor stamps a local creation time, and every expiry
+ * check, including the look-ahead one that takes a safety margin, measures elapsed time from
+ * that stamp.
  */
 using System;
 using Newtonsoft.Json;
@@ -77,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// is expired or will expire within the given margin? (same boundary as IsExpired)
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan margin)
+        {
+            // With a zero margin this gives the same answer as IsExpired.
+            var dif = DateTime.Now - this.CreationTime;
+            return dif.TotalSeconds + margin.TotalSeconds > this.Expiration;
+        }
+
+        /// <summary>
+        /// time left before the access token expires (negative once expired)
+        /// </summary>
+        public TimeSpan GetRemainingLifetime()
+        {
+            return this.CreationTime.AddSeconds(this.Expiration) - DateTime.Now;
+        }
+
 
         /// <summary>
         /// 30 days period
